The two filtered staff-assignment searches, one by staff name and one by team name, say they support the wildcard characters * and ?. In practice %, _ and [ also act as wildcards. A binder id filter containing an underscore returns binders with any character in that position, and a filter such as [Draft]* misses the names it spells out. Only * and ? should be wildcards; every other character should match itself, in all filters of both searches. Callers who rely on %, _ or bracket sets as wildcards will see different results, so the method documentation should state the rule.

Both filtered overloads promise the same thing in their summary: the wildcard characters * and ? are supported. To deliver that, each filter is trimmed, every * is replaced with % and every ? with _. The result is a LIKE pattern, as the comment above the staff-name filters says. That translation is correct for the two characters it knows about, and it does nothing about the characters that already mean something to LIKE before the translation starts.

That is the cause of the problem. In SQL Server, % matches any run of characters, _ matches exactly one character, and [ opens a set or range. When one of them is in the caller's text, it passes straight through and is then indistinguishable from a wildcard the caller asked for. Someone who types an underscore because the value contains an underscore gets a single-character wildcard, with no sign that the filter was read differently from how it was written.

Take a binder id filter of "2023_01*". The present lines turn it into "2023_01%". That pattern finds ids starting with 2023_01, but it equally finds ids starting with 2023-01 or 2023X01. The search returns too much, and since the extra rows are legitimate assignments, nothing about them looks wrong. With the new translation the pattern is "2023[_]01%", where the bracketed underscore matches only an underscore, so the unwanted ids drop out and the trailing * still works.

Brackets fail the other way round. A binder name filter of "[Draft]*" is sent today as "[Draft]%", which LIKE reads as one character out of D, r, a, f and t, followed by anything. A binder actually named "[Draft] Plan" starts with a bracket, so it is not found, while unrelated names beginning with one of those letters are. After the change the pattern is "[[]Draft]%". The first three characters match a literal opening bracket, the rest is ordinary text, and the binder is found.

The fix belongs in the step that converts a filter into a pattern, because that is the only point where a typed % and a % produced from * can still be told apart. I want that conversion in one private method called for every filter. At present the same chain of calls is written out eleven times, six in the staff-name overload and five in the team-name overload. Adding three more replacements to each copy would make it far too easy for one filter to drift from the others, and the rule has an ordering requirement that deserves to be explained in one place.

There are two ordinary ways to make a LIKE character literal: an ESCAPE clause on each comparison, or wrapping the character in brackets. I choose brackets. An ESCAPE clause would have to be attached to every LIKE in both queries, and a comparison that missed it would fail quietly, reading the escape character as plain text. It would also need an escape character that itself has to be escaped when a caller types it. With brackets the pattern carries everything it needs, so the SQL text and the parameters can stay as they are.

The order of the replacements matters in two ways. The opening bracket has to be handled first, because the later steps introduce brackets of their own. If % were handled before it, "50%" would become "50[%]" and then "50[[]%]", which looks for text containing an opening bracket. The literal % and _ must also be wrapped before * and ? are translated; otherwise the freshly produced wildcards would be wrapped too, and a filter of "*" would match only a percent sign. With the order I use, "50%" ends as "50[%]" and "*" ends as "%".

A closing bracket needs no treatment. Outside a set it is an ordinary character to LIKE, and once every opening bracket is wrapped, no set from the caller's text can be open. The same goes for the caret and the hyphen, which have special meaning only inside a set. Three characters are therefore enough, and I would rather note that about the closing bracket beside the code than leave a reader wondering whether it was forgotten.

Several behaviours need to survive. Surrounding spaces are still trimmed first, so "  Sm*th? " still becomes "Sm%th_". An empty filter still yields an empty pattern rather than matching everything. A null filter still fails on the Trim call, before a context is requested, and the filters are converted in the same sequence as today. Any filter without %, _ or [ produces exactly the pattern it produces now.

The visible difference is for a caller who passes LIKE syntax directly, for instance "Smith%" or "[A-C]*". Those happen to work as wildcards today, although the documentation only ever offers * and ?. After the change they are matched literally. I consider that the point of the fix, but it is worth checking whether any search screen or stored filter depends on it. I also add a remark to both overloads, since the present summary names the supported wildcards without saying what happens to everything else.

Construction is not affected. The class is created by a query factory that hands it a function returning the shared data context, and neither the constructor nor any public signature changes. The patterns do grow, by two characters for each literal that is wrapped, which should not matter for names and ids of normal length.

Tests should pin down the rows returned, because that is what the caller cares about. I would seed binders whose ids differ only in one position, an underscore against a hyphen, and expect just one back for the underscore filter. A name starting with a bracket and a client name containing a percent sign cover the other two characters. Alongside those, filters using *, ? and surrounding spaces should return what they do now. Both overloads need the cases, with at least one on the team name, since each converts its own filters.

@@ -210,6 +210,10 @@
         /// Gets all Binder_Staff_Assigned items from the database that match the specified filters. The wildcard characters * and ? are supported.
         /// </summary>
         /// <returns>A List of Binder_Staff_AssignedDataModel instances.</returns>
+        /// <remarks>
+        /// Only * and ? act as wildcards. Every other character stands for itself, including the
+        /// characters %, _ and [ that have a special meaning in a SQL LIKE pattern.
+        /// </remarks>
         public List<Binder_Staff_AssignedDataModel> GetAll(
             string firstNameFilter, 
             string lastNameFilter, 
@@ -218,16 +222,17 @@
             string clientNameFilter, 
             string clientIdFilter)
         {
-            // Each filter is trimmed and then has its wildcards turned into LIKE syntax. For
-            // example, "  Sm*th? " becomes "Sm%th_", and "*" alone becomes "%", which matches any
-            // non-null value. A null filter throws before any database work, and an empty filter
-            // is sent as an empty pattern rather than as match-all.
-            firstNameFilter = firstNameFilter.Trim().Replace("*", "%").Replace("?", "_");
-            lastNameFilter = lastNameFilter.Trim().Replace("*", "%").Replace("?", "_");
-            binderNameFilter = binderNameFilter.Trim().Replace("*", "%").Replace("?", "_");
-            binderIdFilter = binderIdFilter.Trim().Replace("*", "%").Replace("?", "_");
-            clientNameFilter = clientNameFilter.Trim().Replace("*", "%").Replace("?", "_");
-            clientIdFilter = clientIdFilter.Trim().Replace("*", "%").Replace("?", "_");
+            // Each filter is trimmed and then turned into a LIKE pattern in which only * and ? are
+            // wildcards. For example, "  Sm*th? " becomes "Sm%th_", "A_1*" becomes "A[_]1%", and
+            // "*" alone becomes "%", which matches any non-null value. A null filter throws before
+            // any database work, and an empty filter is sent as an empty pattern rather than as
+            // match-all.
+            firstNameFilter = ToLikePattern(firstNameFilter);
+            lastNameFilter = ToLikePattern(lastNameFilter);
+            binderNameFilter = ToLikePattern(binderNameFilter);
+            binderIdFilter = ToLikePattern(binderIdFilter);
+            clientNameFilter = ToLikePattern(clientNameFilter);
+            clientIdFilter = ToLikePattern(clientIdFilter);
 
             var dms = new List<Binder_Staff_AssignedDataModel>();
 
@@ -286,6 +291,10 @@
         /// Gets all Binder_Staff_Assigned items from the database that match the specified filters. The wildcard characters * and ? are supported.
         /// </summary>
         /// <returns>A List of Binder_Staff_AssignedDataModel instances.</returns>
+        /// <remarks>
+        /// Only * and ? act as wildcards. Every other character stands for itself, including the
+        /// characters %, _ and [ that have a special meaning in a SQL LIKE pattern.
+        /// </remarks>
         public List<Binder_Staff_AssignedDataModel> GetAll(
             string teamNameFilter, 
             string binderNameFilter, 
@@ -293,13 +302,13 @@
             string clientNameFilter, 
             string clientIdFilter)
         {
-            // The wildcards are translated the same way as in the staff-name overload, and a null
-            // filter throws in the same way.
-            teamNameFilter = teamNameFilter.Trim().Replace("*", "%").Replace("?", "_");
-            binderNameFilter = binderNameFilter.Trim().Replace("*", "%").Replace("?", "_");
-            binderIdFilter = binderIdFilter.Trim().Replace("*", "%").Replace("?", "_");
-            clientNameFilter = clientNameFilter.Trim().Replace("*", "%").Replace("?", "_");
-            clientIdFilter = clientIdFilter.Trim().Replace("*", "%").Replace("?", "_");
+            // The filters are translated the same way as in the staff-name overload, including the
+            // literal treatment of %, _ and [, and a null filter throws in the same way.
+            teamNameFilter = ToLikePattern(teamNameFilter);
+            binderNameFilter = ToLikePattern(binderNameFilter);
+            binderIdFilter = ToLikePattern(binderIdFilter);
+            clientNameFilter = ToLikePattern(clientNameFilter);
+            clientIdFilter = ToLikePattern(clientIdFilter);
 
             var dms = new List<Binder_Staff_AssignedDataModel>();
 
@@ -398,6 +407,29 @@
             return dms;            
         }
 
+        /// <summary>
+        /// Converts a filter that uses the wildcards * and ? to a SQL Server LIKE pattern.
+        /// </summary>
+        /// <param name="filter">The filter text as entered by the caller.</param>
+        /// <returns>The trimmed filter as a LIKE pattern.</returns>
+        private static string ToLikePattern(string filter)
+        {
+            // A character that is special to LIKE is matched literally when it is enclosed in
+            // brackets. The opening bracket has to be handled first, because the next two steps
+            // add brackets of their own. A closing bracket is only special after an opening one,
+            // so it needs no treatment.
+            string literal = filter.Trim()
+                .Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]");
+
+            // The wildcards are translated last, so that the % and _ produced here are not
+            // mistaken for literal characters.
+            return literal
+                .Replace("*", "%")
+                .Replace("?", "_");
+        }
+
         private void GetAll_ListofBinderGuids_CreateTempTable(SqlConnection connection)
         {
             // An existing #binder on this session is dropped first, so a table left over on a
